The raw-socket tests check server-side framing only for a length prefix that arrives in two pieces, plus a negative length. Each frame is built by hand from literal bytes. Nothing checks the cases a real peer produces:
- several messages packed into one send,
- a message trickling in a byte at a time,
- a raw message longer than the receive buffer,
- a message immediately followed by the peer closing.

I want a simple way for these tests to put well-formed messages on the wire, and cases covering each of these situations. Framing bugs in them would otherwise go unnoticed.

Today the only tests that speak the wire format directly are `LengthSplitAcrossReadsStillFramesTheMessage` and `NegativeLengthRaisesCloseEvent`. The first sends one byte of `BitConverter.GetBytes(3)`, sleeps, then sends `0, 0, 0, 'a', 'b', 0xBB` and expects "ab»". The second sends `BitConverter.GetBytes(-1)` and expects the accepted socket in `_serverCloses`. Everything else goes through `KesClientSocket.SendData`, which presumably writes one frame per call. So the server's reassembly is only ever tested on a traffic shape that the client library happens to generate.

That leaves real gaps in coverage of the server's framing loop. When several frames land in one read, the loop has to keep going after the first complete message instead of dropping the rest of the buffer. When bytes arrive one at a time, every boundary is crossed: inside the prefix, between prefix and payload, inside the payload, and between frames. When a raw frame is longer than `KesSocketConstants.BUFFER_SIZE`, the payload has to be accumulated over several reads with no help from the client class. And when the peer closes right after a send, the last message must still come out before the close is reported. Only the loop test through the client touches the long-message case, and nothing touches the others.

The first thing I want is a helper that builds the bytes a peer puts on the wire. The existing split test shows the format:
- a four-byte length from `BitConverter`,
- the payload,
- a final 0xBB byte that reads back as "»".

The announced length counts that final byte, which is why "ab" plus 0xBB is announced as 3. I write a static `Frames(params string[] messages)` that, for each message, appends the length prefix, the ASCII bytes and 0xBB, and returns the whole run as one array. Taking several messages at once matters because the point of two of the new cases is that frames share a send. It also keeps the tests short. I limit the helper to ASCII on purpose: the tests then don't depend on how the library encodes non-ASCII characters, which the client-based test already covers.

With the helper, `Frames("ab")` yields 3, 0, 0, 0, 'a', 'b', 0xBB on a little-endian machine, exactly the seven bytes the split test sends by hand. I leave that test alone, though. Its literal bytes and its one-byte first send are the point of it, and rewriting it would not sharpen it. `Frames("one", "two", "three")` yields three frames announcing lengths 4, 4 and 6, fourteen bytes of payload and terminators behind twelve prefix bytes. Sent in one `Send` call, all of it most likely arrives in a single read. The server must then raise three read events, "one»", "two»" and "three»", in that order.

For the byte-at-a-time case I set `NoDelay` on the raw socket, so the stack is less inclined to merge the tiny sends. I then send `Frames("dribble", "again")` one byte per call. I don't add a sleep between bytes, as the split test does. TCP may still coalesce some of them, but the server has to frame correctly however the bytes are grouped, so the assertion holds either way. Sleeping per byte would only make the test slow. Two messages instead of one also check that the boundary between frames survives being split.

For the long raw message I use `2 * KesSocketConstants.BUFFER_SIZE + 1` 'y' characters, followed by a short "after" frame in the same send. The odd length means the payload does not end on a buffer boundary. The trailing frame checks that the bytes left over in the last read are taken as the start of the next prefix and not discarded. The expected values are the long string plus "»", then "after»".

The close case goes in the closing region next to the other close-event tests. The raw peer sends `Frames("bye")` and closes immediately, with the default linger state, so this is a normal close. The test then takes "bye»" from `_serverReads` and checks with `Assert.Same` that the accepted connection shows up in `_serverCloses`. Reads and closes go into separate collections, so the test does not depend on which event fires first. It does depend on both firing: the message must not be lost to the close, and the close must still be reported after a read that carried data. `MessageSentRightBeforeCloseArrives` covers the first half through the client class, but never checks the close event.

The helper needs `List<byte>` and `Encoding.ASCII`, so I add `System.Collections.Generic` and `System.Text` to the usings, keeping the existing order. Every new raw test takes the accepted socket from `_accepted` first, as the existing raw tests do. That way the accept handler has attached its events and called `StartReceiving` before any bytes go out.

No existing assertion changes, and the `Take` timeout still bounds each wait at 5000 ms. A framing bug therefore shows up as a failed assertion or an empty take, not as a hang.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -82,6 +84,24 @@
                 }
             }
 
+            /// <summary>
+            /// Builds what a peer puts on the wire for each message, back to back: the four-byte
+            /// length from BitConverter, the ASCII text and the closing 0xBB byte that reads back
+            /// as "»". The length counts that closing byte.
+            /// </summary>
+            private static byte[] Frames(params string[] messages)
+            {
+                List<byte> wire = new List<byte>();
+                foreach (string message in messages)
+                {
+                    byte[] text = Encoding.ASCII.GetBytes(message);
+                    wire.AddRange(BitConverter.GetBytes(text.Length + 1));
+                    wire.AddRange(text);
+                    wire.Add(0xBB);
+                }
+                return wire.ToArray();
+            }
+
             private KesClientSocket Connect()
             {
                 return WhenListening(() =>
@@ -134,6 +154,19 @@
                 {
                     Assert.Equal("m" + i + new string('x', i % 3 * KesSocketConstants.BUFFER_SIZE) + "»", Take(_serverReads));
                 }
+            }
+
+            [Fact]
+            public void RawMessageLongerThanTheBufferArrivesWhole()
+            {
+                Socket raw = ConnectRaw();
+                Take(_accepted);
+                // The odd length keeps the payload from ending on a buffer boundary, and the
+                // frame that follows in the same send must start right after it.
+                string longText = new string('y', 2 * KesSocketConstants.BUFFER_SIZE + 1);
+                raw.Send(Frames(longText, "after"));
+                Assert.Equal(longText + "»", Take(_serverReads));
+                Assert.Equal("after»", Take(_serverReads));
             }
 
             [Fact]
@@ -152,6 +185,35 @@
             }
 
             [Fact]
+            public void SeveralMessagesInOneSendArriveSeparately()
+            {
+                Socket raw = ConnectRaw();
+                Take(_accepted);
+                // Three frames go out in a single send, so one read is likely to hold them all.
+                raw.Send(Frames("one", "two", "three"));
+                Assert.Equal("one»", Take(_serverReads));
+                Assert.Equal("two»", Take(_serverReads));
+                Assert.Equal("three»", Take(_serverReads));
+            }
+
+            [Fact]
+            public void MessagesSentOneByteAtATimeStillArriveWhole()
+            {
+                Socket raw = ConnectRaw();
+                Take(_accepted);
+                // NoDelay keeps the stack from holding back the tiny sends; however they are
+                // grouped on arrival, both messages must come out whole.
+                raw.NoDelay = true;
+                byte[] wire = Frames("dribble", "again");
+                for (int i = 0; i < wire.Length; i++)
+                {
+                    raw.Send(wire, i, 1, SocketFlags.None);
+                }
+                Assert.Equal("dribble»", Take(_serverReads));
+                Assert.Equal("again»", Take(_serverReads));
+            }
+
+            [Fact]
             public void MessageSentRightBeforeCloseArrives()
             {
                 KesClientSocket client = Connect();
@@ -234,6 +296,19 @@
                 raw.Send(BitConverter.GetBytes(-1));
                 Assert.Same(accepted, Take(_serverCloses));
             }
+
+            [Fact]
+            public void PeerClosingRightAfterAMessageDeliversItAndRaisesCloseEvent()
+            {
+                Socket raw = ConnectRaw();
+                KesServerSocket accepted = Take(_accepted);
+                // The close follows the send at once; the message must still be read and the
+                // close must still be reported.
+                raw.Send(Frames("bye"));
+                raw.Close();
+                Assert.Equal("bye»", Take(_serverReads));
+                Assert.Same(accepted, Take(_serverCloses));
+            }
             #endregion
         }
     }
